A bomb's blast always reaches exactly one tile in each of the four orthogonal directions. There is no way to give a bomb a longer blast, so a level or behaviour that wants a stronger bomb cannot have one without copying the explosion logic. Each bomb should be able to reach further along each of the four directions. A longer blast should stop at the grid edge, and a wall should take the hit but block anything beyond it. Bombs that are not configured must behave exactly as they do today.

Right now `CoExplode` clears and possibly cracks the bomb's own tile. It then walks four directions in a fixed order, set by a `switch` on `i`: y-1, x+1, y+1, x-1. For each direction it checks that the single neighbour lies inside `gc.gridWidth` and `gc.gridHeight`, and if so it hands that tile to `BombTile` inside a `while (!BombTile(...)) yield return null;` loop. The reach of one tile is built into the use of `unit.x + xOffset` and `unit.y + yOffset` without any multiplier. Nothing on the component describes how far the blast travels.

I want a public integer on `Bomb` for the number of tiles the blast covers in each direction, defaulting to 1. A public field fits this class. `bombTimer` is already a public per-bomb setting that `ThrowBombBehavior` writes directly, and the new value would be configured the same way. Because the default is 1, `ThrowBombBehavior` keeps working untouched, since it only assigns `thrownByUnit`, `unit` and `bombTimer`. Any test that checks the timer and the `bomb1` sprite is unaffected, because `UpdateTimer` does not change.

One option is to replace the `switch` with a table of offsets. That would be a refactor with no bearing on the feature, so I keep the `switch` exactly as it is. Inside each direction I add an inner loop over a distance from 1 up to the range. The target is `unit.x + xOffset * distance`, `unit.y + yOffset * distance`. The bounds test moves into a small private helper, `IsInsideGrid`, which uses the same four comparisons the inline condition uses today. When a target falls outside the grid, the inner loop breaks, because every tile further along that line is outside too.

Walls need a rule. Today a wall neighbour is still passed to `BombTile`. That method skips the particle for walls but still looks at `tile.unit`, and I must not change that for range 1. So I call `BombTile` on the tile first, exactly as now, and only afterwards check `target.type == Tile.Type.wall` and break. With range 1 the break comes after the last step anyway, so it has no effect. With a longer range, a wall takes the blast and shields whatever lies behind it. This seems the natural meaning of a line blast on a grid with walls.

Units do not stop the blast. A normal unit or the player in the way is hit and the blast continues past them. I choose this so that `bombedUnitAmount` and the `doubleBomb` achievement stay reachable with a single long line, and because it matches how `BombTile` already treats units: it always returns true and never signals that something should block. A bomb met along the line is set off through its own `CoExplode`, as happens for neighbours now. That chained bomb uses its own range, which is what a per-bomb setting implies.

Negative or zero values need handling. A range of 0 would make the bomb harm only its own already-cleared tile, and that is almost certainly a configuration mistake. So I compute `int range = Mathf.Max(1, blastRange);` once at the top of the direction walk and treat anything below 1 as 1. `Mathf` comes from `UnityEngine`, which the file already imports. I document this clamp on the field so nobody expects 0 to mean "no blast".

Here is a default example. A bomb sits at (3,3) on an 8 by 8 grid with no walls nearby. Under the present lines it hits (3,2), (4,3), (3,4) and (2,3), in that order. Under the new lines, with `blastRange` at 1, the inner loop runs once per direction with distance 1 and hits the same four tiles in the same order. The bounds test is equivalent, so a bomb in a corner still skips the same neighbours.

Now a longer example. The same bomb has `blastRange` 2 and a wall at (4,3). The new walk hits (3,2) and (3,1). Then it hits (4,3), sees that it is a wall and stops, so (5,3) is spared. Then come (3,4) and (3,5), and finally (2,3) and (1,3). A bomb at (0,0) with range 2 breaks at once for y-1 and for x-1, and hits (1,0), (2,0), (0,1) and (0,2) for the other two directions.

The ordering of side effects after the loops is unchanged. `thrownByUnit.canThrowBomb` is reset, the achievement check runs, and `gc.CoKillUnit` is started for the bomb itself. One subtlety is that `unit.x` and `unit.y` are read on every step across possible yields. That already happens today, and since the bomb's unit does not move while exploding, reading them inside the inner loop is as safe as it is now. I keep `unit` references rather than caching coordinates, to avoid changing anything about timing.

The save system stores `bombTimer` per tile, and the stored format must not change, so I leave it alone. This means a bomb restored from a save probably comes back with the default range. The pooled despawn path destroys the `Bomb` component, so a reused bomb object also gets a fresh component with the default. I document the field rather than touch either path. Whether restored bombs should keep a custom range still has to be checked against how levels will use it. Scripts that read `bombTimer` for display are unaffected.

Several comments go false with this feature. The file header says the blast hits "its four orthogonal neighbours", and the comment above the loop says "neighbours outside the grid are skipped". I rewrite both. They now say the blast is a line per direction that ends at the grid edge, and that a wall takes the hit but blocks further travel. The field gets a summary in the same triple-slash style as `bombTimer` and `bombedUnitAmount`. `BombTile` itself does not change, so its comments stay accurate.

A test should first pin that a default bomb damages exactly its four neighbours and nothing at distance 2. It should check that a range-2 bomb kills a unit two tiles away and counts it in `bombedUnitAmount`, so two such kills report `doubleBomb`. It should check that a wall at distance 1 protects a unit at distance 2, and that a bomb at the grid edge with a long range neither throws nor touches anything outside the grid. A range of 0 or less should behave like 1. A chained bomb reached at distance 2 should explode.

@@ -1,7 +1,9 @@
 /*
  * Makes a bomb unit count down once per UpdateTimer call and, on reaching zero, blast its own tile
- * and its four orthogonal neighbours. The blast harms units there, sets off adjacent bombs and
- * finally kills the bomb itself through the GameController.
+ * and the tiles around it: by default its four orthogonal neighbours, or with a longer blastRange
+ * a line of tiles in each of those four directions that ends at a wall or the grid edge. The blast
+ * harms units there, sets off bombs it reaches and finally kills the bomb itself through the
+ * GameController.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     /// sprite and the second explodes.
     /// </summary>
     public int bombTimer = 2;
+    /// <summary>
+    /// How many tiles the blast reaches in each of the four orthogonal directions. The default of 1
+    /// hits only the direct neighbours. A longer blast passes over units but stops at the grid edge,
+    /// and a wall tile takes the blast and blocks the tiles behind it. Values below 1 count as 1.
+    /// </summary>
+    public int blastRange = 1;
     /// <summary>
     /// Units other than bombs or the player killed by this blast; 2 or more report the doubleBomb
     /// achievement.
@@ -72,8 +80,11 @@
 
         int xOffset = 0;
         int yOffset = 0;
+        int range = Mathf.Max(1, blastRange);
 
-        // Offsets in order: y-1, x+1, y+1, x-1; neighbours outside the grid are skipped.
+        // Directions in order: y-1, x+1, y+1, x-1. Each direction is walked outwards tile by tile up
+        // to range; the walk ends at the grid edge, and a wall tile is still blasted but stops the
+        // blast from travelling further in that direction.
         for (int i = 0; i < 4; i++)
         {
             switch (i)
@@ -95,11 +106,25 @@
                     yOffset = 0;
                     break;
             }
-            if (unit.y + yOffset >= 0 && unit.y + yOffset < gc.gridHeight && unit.x + xOffset >= 0 && unit.x + xOffset < gc.gridWidth)
+            for (int distance = 1; distance <= range; distance++)
             {
-                while (!BombTile(gc.grid[unit.x + xOffset, unit.y + yOffset]))
+                int targetX = unit.x + xOffset * distance;
+                int targetY = unit.y + yOffset * distance;
+
+                if (!IsInsideGrid(targetX, targetY))
+                {
+                    break;
+                }
+
+                Tile target = gc.grid[targetX, targetY];
+                while (!BombTile(target))
                 {
                     yield return null;
+                }
+
+                if (target.type == Tile.Type.wall)
+                {
+                    break;
                 }
             }
 
@@ -162,4 +187,9 @@
 
         return true;
     }
+
+    private bool IsInsideGrid(int x, int y)
+    {
+        return y >= 0 && y < gc.gridHeight && x >= 0 && x < gc.gridWidth;
+    }
 }
